The fuel-flow summary sensor always formats its reading with exactly one decimal. For a small consumer that is too coarse: a flow of 0.04 is shown as "0.0", as if nothing were flowing, while for large flows the decimal is only noise.

Let the number of decimals in the display text be chosen per sensor, from none to three, and keep the choice with the sensor's other saved settings. Sensors where nothing is chosen must show the same text and save the same settings as today. Offering the choice on the settings screen is separate work.

GetDisplayText turns a reading into text with the fixed pattern "{0:0.0} {1}", so the precision is decided once for every installation. The sensor already carries settings of its own, the density flag and the coefficient, and stores them under its own keys. Precision is the same sort of per-sensor matter, yet there is nowhere to put it. That is the gap: the reading itself is not the trouble, only the one place where it becomes text.

Two readings show the effect. Under the present pattern 0.04 comes out as "0.0" plus the unit, which an operator would read as no flow at all. With two decimals it becomes "0.04", and with three "0.040". A reading of 0.84 gives "0.8" today; with two decimals it gives "0.84", and with none it gives "1". With the setting left alone, both readings keep their present text.

I want a whole-number property on the sensor, FlowDecimalPlaces, starting at one. An alternative would be to let callers pass a format into GetDisplayText, but that method is an override with a fixed signature, and each caller would then have to know the precision for each sensor. Picking decimals automatically from the size of the value is also tempting, but a live figure that changes width as the flow crosses a threshold is unpleasant to read, and nobody could turn it off.

The range has to be bounded, because a negative count would break the construction of the pattern and a huge one would produce a useless string. I bound it to zero through three in the setter, so there is one rule for values from code and values from storage. Pulling a value back into range suits this better than throwing: a display preference is not worth failing a settings load over. The default and the maximum are public constants, so an editor can offer the right choices without repeating the numbers.

For the text I keep the custom numeric pattern and only vary the zeros after the point. The standard "F1" style looks like a shortcut, but it is not guaranteed to match a custom pattern for every value, small negative ones being the obvious suspect. Building "0.0" for the default means the number goes through the very pattern it uses today. Zero decimals needs its own branch and uses plain "0", which avoids leaning on how a trailing point in the pattern is treated. Calling ToString with only a format uses the current culture, as string.Format does now, so the decimal separator does not move. A null reading still returns an empty string.

Storage needs more care than formatting. SerializeSettings returns a dictionary with the base entries and the two density keys, and writing a third key always would alter the saved settings of every existing sensor for no benefit. I therefore write the new key only when the count differs from the default. The initializer stays as it is; its result goes into a local variable so that the extra entry can be added conditionally before returning.

That choice has a consequence on loading. The density properties are left unchanged when their key is missing, and copying that habit would be wrong here. Suppose a sensor object currently holds three decimals and loads settings saved from a sensor at the default: the key is absent, and the object would stay at three. Since absence is how the default is written, absence has to restore one. The existing comment about missing keys must then speak of the density keys only, and the new rule needs a comment of its own.

A stored value may also be damaged. I read it with int.TryParse and fall back to one decimal when the text is not a whole number, so "abc" gives one, while "9" parses and the setter brings it to three, and "-2" ends at zero. The count is written and parsed with the invariant culture, because it is a bare integer and has no reason to follow the UI language the way the density text does. Null data still returns before any of this, so it leaves the count alone, as it does the density values.

The view model for this sensor reads and writes FuelDensity, UseFuelDensity and the linked sensor, and all of those keep their names and behaviour. It will need a field of its own before an operator can pick the precision on screen, and I leave that out here. An older release that meets the new key probably ignores it, since settings are looked up by key, but it is worth checking that nothing in the storage layer restricts which keys are allowed.

Tests should pin the default first: 0.84 gives "0.8" plus the unit, and the serialized dictionary has no entry for decimals. Next come 0.04 at two decimals and 0.84 at zero, then a round trip at three. The case most easily missed is loading default settings into an object that holds three decimals, which must end at one. Out-of-range and unreadable stored values complete the set, along with null data leaving the count untouched.

@@ -3,10 +3,13 @@
  * fuel-flow figure. GetValue and GetRawValue forward to the linked sensor and return null when
  * none is linked. LinkedSensors is how the link is read and set as an array. The density flag and
  * coefficient are kept in the base class's string settings dictionary under their own keys. They
- * are written next to the base settings and restored only when their keys are present.
+ * are written next to the base settings and restored only when their keys are present. The number of
+ * decimals in the display text has its own key too, but it is written only when it differs from the
+ * default, so for that setting a missing key means the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scout.Infrastructure;
 using System.Threading;
 using Scout.Plugins.Core.Devices;
@@ -26,6 +29,20 @@
 
 		private const string UseDensitySerializationKey = "fuelflowsum_usedens";
 		private const string FuelDensitySerializationKey = "fuelflowsum_denscoef";
+		private const string FlowDecimalPlacesSerializationKey = "fuelflowsum_decimals";
+
+		public const int DefaultFlowDecimalPlaces = 1;
+		public const int MaxFlowDecimalPlaces = 3;
+
+		private int _flowDecimalPlaces = DefaultFlowDecimalPlaces;
+
+		// Number of decimals in the display text. It does not affect GetValue or GetRawValue.
+		// Values outside 0..MaxFlowDecimalPlaces are brought to the nearest bound.
+		public int FlowDecimalPlaces
+		{
+			get { return _flowDecimalPlaces; }
+			set { _flowDecimalPlaces = Math.Max(0, Math.Min(MaxFlowDecimalPlaces, value)); }
+		}
 
 		public override Sensor[] LinkedSensors
 		{
@@ -60,11 +77,18 @@
 			// Dictionary.Add, so a base entry with either key would throw ArgumentException. The
 			// density text depends on the current UI culture: 0.85 becomes "0,85" under a
 			// comma-decimal culture.
-			return new Dictionary<string, string>(base.SerializeSettings())
+			var settings = new Dictionary<string, string>(base.SerializeSettings())
 			{
 				{UseDensitySerializationKey, UseFuelDensity.ToString()},
 				{FuelDensitySerializationKey, FuelDensity.ToString(Thread.CurrentThread.CurrentUICulture)}
 			};
+
+			// The default is not written, so sensors that never change it keep the same settings.
+			if (FlowDecimalPlaces != DefaultFlowDecimalPlaces)
+				settings.Add(FlowDecimalPlacesSerializationKey,
+					FlowDecimalPlaces.ToString(CultureInfo.InvariantCulture));
+
+			return settings;
 		}
 
 		public override void DeserializeSettings(IDictionary<string, string> data)
@@ -73,21 +97,34 @@
 			if (data == null)
 				return;
 
-			// A missing key leaves that property unchanged. Convert.ToBoolean accepts the
+			// A missing density key leaves that property unchanged. Convert.ToBoolean accepts the
 			// "True"/"False" text that bool.ToString produces.
 			if (data.ContainsKey(UseDensitySerializationKey))
 				UseFuelDensity = Convert.ToBoolean(data[UseDensitySerializationKey]);
 			if (data.ContainsKey(FuelDensitySerializationKey))
 				FuelDensity = ConvertHelper.ParseToDouble(data[FuelDensitySerializationKey]);
+
+			// The default number of decimals is saved as a missing key, so a missing key restores
+			// the default. Text that is not a whole number does the same.
+			string decimalsText;
+			int decimals;
+			FlowDecimalPlaces = data.TryGetValue(FlowDecimalPlacesSerializationKey, out decimalsText)
+				&& int.TryParse(decimalsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+				? decimals
+				: DefaultFlowDecimalPlaces;
 		}
 
 		public override string GetDisplayText(double? value)
 		{
-			// The value is rounded to one decimal and followed by the unit text, so 12.345 shows
-			// as "12.3" plus the unit. Null gives an empty string.
-			return value == null 
-				? string.Empty 
-				: string.Format("{0:0.0} {1}", value.Value, Resources.Sensors_FuelFlowMeasureUnit);
+			// The value is rounded to FlowDecimalPlaces decimals and followed by the unit text, so
+			// 12.345 shows as "12.3" plus the unit by default. Null gives an empty string.
+			if (value == null)
+				return string.Empty;
+
+			var format = FlowDecimalPlaces == 0
+				? "0"
+				: "0." + new string('0', FlowDecimalPlaces);
+			return string.Format("{0} {1}", value.Value.ToString(format), Resources.Sensors_FuelFlowMeasureUnit);
 		}
 	}
 }
